The three constructors of the Spectrum wrapper each repeat the same native allocation: reserve the raw block, construct the native object in it, and free the block if construction throws. Only the native call differs. The block size 248 is also written six times. If the cleanup or the size ever needs to change, all three copies have to be changed the same way, and one is easy to miss. The allocation and cleanup should live in one place, with one definition of the block size. Construction results, thrown exceptions and the cleanup behaviour must stay exactly as they are.

Today every constructor does the same things in the same order. It calls Init, stores m_size, and allocates a raw block with Module1.New(248ul). It then sets a success flag to false and, inside a try, builds the native object in that block if the pointer is non-null, or sets m_pDspl to null otherwise. In the finally, Module1.delete(p, 248ul) runs whenever success is still false. Only the native call changes between them. The first constructor calls CreateSpectrumWithWindow with 0f as the window parameter, the second passes winPara through, and the third calls the plain CreateSpectrum.

This repetition is a real weakness. The cleanup has to be exactly right, because a wrong branch either leaks the native block or frees memory that the native constructor has already taken over. That logic currently exists three times. The literal 248ul appears twice in each constructor. A change in the native object size would mean six edits, and a missed one would mean a mismatched new/delete pair. The file also has a private GetNativeWindowType method for the enum conversion, but the constructors bypass it and cast inline.

I see two separate simplifications, and I want both. First, the two-argument windowed constructor is the three-argument one with winPara fixed at 0f. It can chain to that one with ": this(size, winType, 0f)" and have an empty body. I keep the existing comment about 0 being passed when no window parameter is given, and move it above that constructor. Chaining means Init runs once, through the target constructor, just as it ran once before.

Second, the remaining two constructors can share one private allocation helper. I considered passing a factory delegate, but a pointer-returning native call does not fit Func<> in C#. I would need a custom unsafe delegate type just for this, which is more machinery than the problem needs. A helper that takes a bool to choose between CreateSpectrumWithWindow and CreateSpectrum is simpler and reads directly. The windowed path passes the converted window type and winPara. The plain path passes default(DSPL.WindowType) and 0f, which the helper never reads on that branch.

The helper returns the native pointer and the constructor assigns it to m_pDspl. Before, m_pDspl was assigned inside the try. If the native constructor threw, the assignment never happened and the exception went out of the constructor. Now the exception leaves the helper before its return, so m_pDspl is again never assigned. The observable state is the same in both versions.

I keep the original control flow inside the helper instead of tidying it into an early return on a null pointer. In the present code, a null p leaves success false, so the finally calls Module1.delete(p, 248ul) with a null pointer. That is probably a harmless no-op in the native lib, but the task is to preserve behaviour, so the helper does the same. It starts result at null, builds into it only when p is non-null, and returns it after the finally. A failed allocation still yields null for m_pDspl, as the else branch did. The delete-on-null call still happens.

The block size becomes a private const ulong, NativeSpectrumSize, with the value 248ul. It is used for both the New and the delete call, so allocation and release cannot drift apart. Module1.New and Module1.delete already take 248ul, a ulong literal, so a ulong constant passes through with no conversion.

The enum conversion goes through GetNativeWindowType instead of the inline cast. That method performs the identical cast, (DSPL.WindowType)winType, so the native call receives the same value. Its comment about both enums keeping matching numeric values stays accurate and needs no change. It now describes a method that is actually in use.

Take a concrete case: new Spectrum(1024, w) for some window type w. Today it allocates 248 bytes, calls CreateSpectrumWithWindow(p, 1024, (DSPL.WindowType)w, 0f), sets success, and skips the delete. With the change, it chains to the three-argument constructor with winPara 0f. That calls AllocateNative(1024, true, GetNativeWindowType(w), 0f), which allocates NativeSpectrumSize (248) bytes and makes the same native call with the same arguments. For new Spectrum(512), today's code calls CreateSpectrum(p, 512). The new code calls AllocateNative(512, false, default, 0f), which takes the else branch and calls CreateSpectrum(p, 512), the identical native call.

In the failure case, the native constructor throws while building a 512-point spectrum. Today success is still false, the finally deletes p with 248ul, and the exception leaves the constructor. In the helper, success is likewise still false at that point, the finally deletes p with NativeSpectrumSize, and the exception goes through the helper and then the constructor. m_pDspl is left as Init set it in both versions.

Nothing outside the constructors needs to change. The public constructor signatures stay the same. The removed unsafe modifier on the chaining constructor is not part of its signature, and its body no longer touches pointers. Dispose and ReleaseNative are not involved. The fields m_vecCplx32In and the others are untouched. The other programs that refer to Spectrum only use the word in UI and debug strings, so they are unaffected.

A test should check that all three constructors still give a non-null native handle for a normal size. It should also check that the two-argument windowed constructor behaves the same as the three-argument one called with 0f. If the native library can be made to throw, the test should confirm that the exception still reaches the caller and that no allocation is left behind. Disposing each constructed instance should still work as before.

@@ -10,41 +10,18 @@
 		bool m_disposed;
 		int m_size;
 
+		// Size of the raw block that holds one native Spectrum object.
+		const ulong NativeSpectrumSize = 248ul;
+
 		unsafe DSPL.Spectrum* m_pDspl;
 		unsafe DSPL.VecCplx32* m_vecCplx32In;
 		unsafe DSPL.VecReal32* m_vecReal32Out;
 		unsafe DSPL.VecReal32* m_vecReal32In;
 
-		public unsafe Spectrum(int size, DsplWindowType winType)
+		// With no window parameter given, 0 is passed as the parameter.
+		public Spectrum(int size, DsplWindowType winType)
+			: this(size, winType, 0f)
 		{
-			Init();
-
-			m_size = size;
-
-			// Dynamically allocate a Spectrum object inside the native lib 
-			// (this calls "new Spectrum" inside the C lib)
-			DSPL.Spectrum* p = (DSPL.Spectrum*)Module1.New(248ul);
-			// If construction throws, success stays false, so finally frees the raw block instead
-			// of leaking it.
-			bool success = false;
-			try
-			{
-				if (p != null)
-				{
-					// With no window parameter given, 0 is passed as the parameter.
-					m_pDspl = Module1.CreateSpectrumWithWindow(p, size, (DSPL.WindowType)winType, 0f);
-					success = true;
-				}
-				else
-					m_pDspl = null;
-			}
-			finally
-			{
-				if (!success)
-				{
-					Module1.delete(p, 248ul);
-				}
-			}
 		}
 
 		/// <summary>
@@ -56,27 +33,7 @@
 
 			m_size = size;
 
-			// Dynamically allocate a Spectrum object inside the native lib 
-			// (this calls "new Spectrum" inside the C lib)
-			DSPL.Spectrum* p = (DSPL.Spectrum*)Module1.New(248ul);
-			bool success = false;
-			try
-			{
-				if (p != null)
-				{
-					m_pDspl = Module1.CreateSpectrumWithWindow(p, size, (DSPL.WindowType)winType, winPara);
-					success = true;
-				}
-				else
-					m_pDspl = null;
-			}
-			finally
-			{
-				if (!success) 
-				{
-					Module1.delete(p, 248ul);
-				}
-			}
+			m_pDspl = AllocateNative(size, true, GetNativeWindowType(winType), winPara);
 		}
 
 		/// <summary>
@@ -88,27 +45,40 @@
 
 			m_size = size;
 
+			m_pDspl = AllocateNative(size, false, default(DSPL.WindowType), 0f);
+		}
+
+		/// <summary>
+		/// Allocates the raw native block and constructs a Spectrum in it, with or without a window.
+		/// If construction throws, success stays false, so finally frees the raw block instead
+		/// of leaking it. Returns null if the raw allocation failed.
+		/// </summary>
+		private unsafe DSPL.Spectrum* AllocateNative(int size, bool withWindow, DSPL.WindowType winType, float winPara)
+		{
 			// Dynamically allocate a Spectrum object inside the native lib 
 			// (this calls "new Spectrum" inside the C lib)
-			DSPL.Spectrum* p = (DSPL.Spectrum*)Module1.New(248ul);
+			DSPL.Spectrum* p = (DSPL.Spectrum*)Module1.New(NativeSpectrumSize);
+			DSPL.Spectrum* result = null;
 			bool success = false;
 			try
 			{
 				if (p != null)
 				{
-					m_pDspl = Module1.CreateSpectrum(p, size);
+					if (withWindow)
+						result = Module1.CreateSpectrumWithWindow(p, size, winType, winPara);
+					else
+						result = Module1.CreateSpectrum(p, size);
 					success = true;
 				}
-				else
-					m_pDspl = null;
 			}
 			finally
 			{
 				if (!success)
 				{
-					Module1.delete(p, 248ul);
+					Module1.delete(p, NativeSpectrumSize);
 				}
 			}
+			return result;
 		}
 
 		#region Convert between Native and Managed enums
